When plugins or other registered types are requested as instances, one bad type makes the whole request fail, and the error need not say which type was at fault. A missing parameterless constructor, a constructor that throws and a failing plugin initialisation all surface as bare exceptions. The request should still fail, but with an InvalidOperationException that names the registered type, the type it was requested as and the stage that failed, and that keeps the underlying error as its cause. Callers will therefore see this exception type instead of the raw ones. Successful requests must behave as before.

GetTypeInstance does three things in a row: it asks Activator for an object, calls Init on it if it is an ICorePlugin, and casts it to T. None of these steps has any error handling. The existing comment admits that a type without a public parameterless constructor makes Activator throw and the whole GetInstances call fail. What it does not say is that the exception then leaves the service as it was raised, without the context that would let somebody act on it.

That context matters because the caller never names the failing type. It asks for T, and the service picks every registered type assignable to T. If one out of a dozen is broken, the caller knows only T. The method that creates the object holds both the concrete type and the requested one, so the message should be built there.

There are three distinct failures. Activator may refuse the type, because it has no suitable constructor, is abstract or an interface, or is an open generic. The constructor may run and throw, in which case Activator hands back a TargetInvocationException whose own message only says that the target of an invocation threw. Or construction succeeds and Init throws. I want the message to tell these apart, since the remedy differs: the first is a mistake in the type's shape or its registration, the other two are faults in the plugin's code or environment.

The comment about the failing call might suggest skipping broken types and returning the rest. I decide against that. A plugin that silently goes missing is harder to diagnose than a clear failure, and callers get an incomplete list without knowing it. Collecting all failures into one exception is also possible, but it means running constructors and Init methods after the first failure, which today does not happen. Stopping at the first failure keeps the present order of side effects and only improves what is reported.

I use InvalidOperationException from the standard library, with the cause as InnerException. For a throwing constructor I pass on the inner exception of the TargetInvocationException, falling back to the wrapper if it has none, so the real error sits one level down and keeps its own stack trace. The registered type is written with its assembly qualified name, because for plugins the assembly is often half the answer. The one visible cost is that code catching, say, MissingMethodException around GetInstances no longer matches; I should check for such handlers, though the base class exposes the service only through an ITypeRegistrationService property and that contract does not change.

Take a class Demo.ReportPlugin whose only constructor needs a string, requested as Demo.IReport. Today the caller gets a MissingMethodException whose text, depending on the runtime, need not mention Demo.ReportPlugin. Afterwards it gets an InvalidOperationException that begins "Registered type 'Demo.ReportPlugin, ", continues with the assembly details, and then reads "cannot be used as 'Demo.IReport': it could not be created.", followed by the original text. The MissingMethodException is the InnerException.

Now take a plugin whose Init throws new ArgumentException("No port set"). Today that ArgumentException arrives bare and looks as if the caller had passed something wrong. With the new handling the message says "its plugin initialisation failed. No port set", and the ArgumentException is the cause. If the same exception came from the constructor, the stage would read "its constructor failed" and the cause would again be the ArgumentException itself, not the reflection wrapper. A type that is no ICorePlugin still skips Init because of the null-conditional call.

Tests should pin down one case per stage: the exception type, that the message contains both type names, and that InnerException is the original error, with particular attention to the unwrapped constructor case. An abstract registered type belongs there too, as it takes the same path as a missing constructor. A healthy plugin should still be returned after exactly one Init call. The comments on the requirement for a constructor and on GetInstances need to state the new behaviour, and TargetInvocationException requires importing System.Reflection.

@@ -2,11 +2,13 @@
  * Maps CLR types to numeric ids through the shared two-way ApplicationInstance.TypeRegistrations
  * map and stores a new registration row when a type is not yet known. Registered types can also be
  * turned back into objects: every registered type assignable to a requested T is instantiated and,
- * if it is an ICorePlugin, initialised with the core service factory.
+ * if it is an ICorePlugin, initialised with the core service factory. A type that cannot be created
+ * or initialised fails the call with an error that names the type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using QuasaRo.Common.Lib.Reflection;
 using QuasaRo.Common.Lib.StructureMap;
 using QuasaRo.Common.Services;
@@ -66,6 +68,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates one instance of every registered type assignable to T. The first type that
+        /// cannot be created or initialised ends the call; no partial list is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A registered type failed; the message names it and the inner exception is the cause.
+        /// </exception>
         public virtual IList<T> GetInstances<T>()
         {
             // Plugins are initialised with the ICoreServiceFactory from IVObjectFactory, not with
@@ -80,11 +89,42 @@
 
         private static T GetTypeInstance<T>(Type type, IServiceFactory serviceFactory)
         {
+            object instance = CreateRegisteredInstance(type, typeof(T));
+            try
+            {
+                (instance as ICorePlugin)?.Init(serviceFactory);
+            }
+            catch (Exception ex)
+            {
+                throw InstanceFailure(type, typeof(T), "its plugin initialisation failed", ex);
+            }
+            return (T)instance;
+        }
+
+        private static object CreateRegisteredInstance(Type type, Type requestedType)
+        {
             // Requires a public parameterless constructor; a type without one makes Activator
-            // throw and the whole GetInstances call fails.
-            object instance = Activator.CreateInstance(type);
-            (instance as ICorePlugin)?.Init(serviceFactory);
-            return (T)instance;
+            // throw and the whole GetInstances call fails with an error naming the type.
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Activator wraps what the constructor throws; report the constructor's own error.
+                throw InstanceFailure(type, requestedType, "its constructor failed", ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
+            {
+                throw InstanceFailure(type, requestedType, "it could not be created", ex);
+            }
+        }
+
+        private static InvalidOperationException InstanceFailure(Type type, Type requestedType, string reason, Exception cause)
+        {
+            var message = string.Format("Registered type '{0}' cannot be used as '{1}': {2}. {3}",
+                                        type.AssemblyQualifiedName, requestedType.FullName, reason, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
